The claim-video test checks a single finish: bus 2 at 75% health with no time driven. The grading test already covers three finishes with different buses, times, health levels and star results. The claim behaviour is still pinned only for the one case where everything is large and non-zero. A zero time bonus, a different comfort bonus or a one-star run is never claimed in a test. Nothing checks either that claiming leaves the stars and the saved best stars alone. The claim should be tested on the same finishes the grading test uses.

Today the grading test, TheFinishIsGradedIntoStarsAndCoins, is a theory with three InlineData rows. Each row gives a bus, the seconds driven before the finish, a health fill, the expected stars, the expected time bonus, comfort and total labels, and the best stars saved under LEVEL1STAR. The claim test, TheClaimVideoDoublesTheCompleteBoxLabels, is a plain Fact. It opens level 1 with bus 2, sets the health bar to 0.75, finishes, presses Claim and expects "500 x 2", "150 x 2", "35 x 2" and "1370". So its one scenario is the first grading row with the numbers written out a second time.

That leaves a gap. The claim doubling is the part of the complete box most likely to go wrong on unusual values. A time bonus of "0" is the obvious one: whatever the claim does to the text has to give something sensible for a zero part. The grading table already has a finish with a "0" time bonus and a "50" comfort bonus, and one with a full health bar after 100 s. Neither is ever claimed. The claim test also never checks that claiming leaves the stars alone. It says in its own comment that it doubles the labels "only as text", but it checks nothing beyond the labels.

I want the claim test to run on exactly the grading test's rows. If I copied the three InlineData rows onto the claim test, the two tables could drift apart, and the claim test would quietly stop matching what grading produces. So I move the rows into one public static table on ChallengeRun, Grades, an IEnumerable<object[]>, and point both theories at it with MemberData. xUnit is already the test library and System.Collections.Generic is already imported, so no new import is needed. The floats stay written as 0.75f, 1f and 0.5f so the boxed values bind to the float health parameter as they do today.

The comment above the rows explains the star thresholds and the starting best of 2. I keep it with the table and add a sentence naming the column order, since the table no longer sits next to a parameter list. The comment in the grading body still refers to "the first row" and "the third" for the best-stars behaviour. That stays true because the row order is unchanged.

The claim theory takes the same eight parameters and follows the grading test's setup: Challenge on level 1 with the given bus, the same callback seeding LEVEL1STAR to 2, Run(seconds), then the health fill and Play.Finish. It then presses Claim at once, as the current test does, and reads the labels before any further frames. I keep that order on purpose. The grading test waits ten frames before reading its labels, and I do not want to depend on whether those frames would change the doubled text. The expected labels come from the row: "500 x 2", comfort plus " x 2", time bonus plus " x 2", and the total parsed and doubled as an int and written back as text.

For the first row this reproduces today's expectation exactly: bus 2, 0 s, 0.75 health gives "500 x 2", "150 x 2", "35 x 2" and 685 × 2 = "1370". So the case that passes today is still covered in full. The second row, bus 3 after 100 s at full health, adds "500 x 2", "300 x 2", "25 x 2" and "1650". The third row, bus 1 after 160 s at half health, adds "500 x 2", "50 x 2", "0 x 2" and "1100". This is the zero-bonus case that was never exercised before.

After the labels, the claim theory runs the same two seconds (ten frames) the grading test waits. It then asserts that lm.StarValue equals the row's stars and that LEVEL1STAR equals the row's best. This pins down that the rewarded video pays coins only. A claim must not raise a one-star run to more stars, and must not touch the saved best. In the third row, for instance, the best must stay 2 after a claimed one-star finish, just as it does unclaimed. I do not re-check the active star objects here because the grading test already owns that. The claim only has to leave the graded result as it was.

The method name gains "AndKeepsTheStars" so it says what it now checks. No other code calls test methods by name, so the rename is safe. The comment inside the claim test used to spell out the single bus-2 arithmetic. It now has to describe the rule for every row, while keeping the 685 to 1370 example for the first one.

The file's header lists what the tests cover: spawning, finishing, grading, failing and continuing. It does not mention the claim video, so I add that the finish is doubled by the claim video and reflow the next two comment lines around it. Nothing else in the file changes. The other classes, the spawn and fail checks, and the grading assertions keep their exact values. Each check the old Fact made is still made for the same inputs, so no check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the gameplay and freemode scenes through the Play helpers and checks what the player
- * sees: where the bus spawns, how a challenge run finishes, is graded, fails and continues, how
- * free mode counts and fails, the loading bar, and how passengers and road workers move. Each test
+ * sees: where the bus spawns, how a challenge run finishes, is graded, is doubled by the claim
+ * video, fails and continues, how free mode counts and fails, the loading bar, and how passengers
+ * and road workers move. Each test
  * starts from Play.Open or Play.Challenge. These clear PlayerPrefs, run a callback that seeds
  * prefs, and load the scene through the menus. Time then advances in 0.2 s frames, so Run(seconds)
  * runs seconds / 0.2 frames, rounded. Results are read back from scene objects, PlayerPrefs and
@@ -86,11 +87,17 @@
     }
 
     // Level 1 gives three stars with more than 150 s left, two down to 90 s, then one. The best
-    // stars so far are 2.
-    [Theory]
-    [InlineData(2, 0, 0.75f, 3, "35", "150", "685", 3)]
-    [InlineData(3, 100, 1f, 2, "25", "300", "825", 2)]
-    [InlineData(1, 160, 0.5f, 1, "0", "50", "550", 2)]
+    // stars so far are 2. Each row is bus, seconds driven, health, stars, time bonus, comfort,
+    // total and best stars. The grading and claim tests share these rows.
+    public static IEnumerable<object[]> Grades => new[]
+    {
+        new object[] { 2, 0, 0.75f, 3, "35", "150", "685", 3 },
+        new object[] { 3, 100, 1f, 2, "25", "300", "825", 2 },
+        new object[] { 1, 160, 0.5f, 1, "0", "50", "550", 2 },
+    };
+
+    [Theory]
+    [MemberData(nameof(Grades))]
     public void TheFinishIsGradedIntoStarsAndCoins(int bus, int seconds, float health, int stars, string timeBonus, string comfort, string total, int best)
     {
         // The callback runs after Challenge's own prefs, so LEVEL1STAR starts at 2.
@@ -137,16 +144,26 @@
         Assert.Equal(stillCached, Chartboost.hasInterstitial(CBLocation.Default));
     }
 
-    [Fact]
-    public void TheClaimVideoDoublesTheCompleteBoxLabels()
-    {
-        var lm = Play.Challenge(1, 2);
-        lm.helthbar.fillAmount = 0.75f;
+    [Theory]
+    [MemberData(nameof(Grades))]
+    public void TheClaimVideoDoublesTheCompleteBoxLabelsAndKeepsTheStars(int bus, int seconds, float health, int stars, string timeBonus, string comfort, string total, int best)
+    {
+        // The same finish as the grading test, with LEVEL1STAR starting at 2.
+        var lm = Play.Challenge(1, bus, () => PlayerPrefs.SetInt("LEVEL1STAR", 2));
+        Play.Run(seconds);
+        lm.helthbar.fillAmount = health;
         Play.Finish(lm);
         Play.Button("Claim").ShowRewardedAd();
-        // Claim doubles the labels only as text. The total becomes 685 x 2 = 1370 from bus 2's 500
-        // reward, 150 comfort and 35 time bonus at 75% health.
-        Assert.Equal(new[] { "500 x 2", "150 x 2", "35 x 2", "1370" }, new[] { lm.levelRewardShow.text, lm.PassengerComfertBonusshow.text, lm.TimeBonus.text, lm.TotalValueShow.text });
+        // Claim doubles the labels only as text: each part gains " x 2" and the total is twice the
+        // graded total, so the first row's 685 becomes 1370 and the third row's 0 time bonus
+        // reads "0 x 2".
+        var doubled = (int.Parse(total) * 2).ToString();
+        Assert.Equal(new[] { "500 x 2", comfort + " x 2", timeBonus + " x 2", doubled }, new[] { lm.levelRewardShow.text, lm.PassengerComfertBonusshow.text, lm.TimeBonus.text, lm.TotalValueShow.text });
+        // The video pays coins only. After the same ten frames the grading test waits, the stars
+        // and the best stars match an unclaimed finish.
+        Play.Run(2);
+        Assert.Equal(stars, lm.StarValue);
+        Assert.Equal(best, PlayerPrefs.GetInt("LEVEL1STAR"));
     }
 }
 
